The view-options test only checks one direction. It switches grid lines off and vertical zoom on, and checks that these choices are saved. It never checks the other side of saving: a window that opens with those options already stored must show them, and turning them back must restore the grid, disable vertical zoom and store the change. It also never checks the default settings values, or that opening a log keeps the chosen options. The tests should cover the full round trip.

The single test in ViewOptionsTests starts from reset settings with a navy background. It asserts that both major grids are visible and `IsEnableVZoom` is false. It then clicks `gridLinesMenuItem` and `zoomOptionMenuItem`, and checks the pane, the control and `Properties.Settings.Default`. After opening a three-sample log it zooms with the wheel and clicks `zoomOutAllMenuItem`. So the test proves that each menu item writes its setting. It does not prove that a saved `GridLines = false` or `ZoomOption = true` is applied when `MainForm` starts. The background is the only saved option checked at startup. If the form read the background but ignored the two flags, this test would still pass.

The toggles are also only exercised from their default state. A menu item that can switch grid lines off but never back on would pass as well, because nothing clicks the items a second time. Nothing checks that turning grid lines back on writes `true` to the settings, or that turning the zoom option off writes `false`.

I want a second fact that stores the non-default values before the window opens. `ResetSettings` already takes a callback that sets `SelectedChannels` and `Background` on `s`. That object is probably the settings class itself, so `s.GridLines = false` and `s.ZoomOption = true` should be accepted there; this still has to be checked when compiling. The new test expects both grids to be hidden and `IsEnableVZoom` to be true as soon as the form is shown. It then clicks each item once and expects the reverse: both grids visible with `GridLines` true, and vertical zoom disabled with `ZoomOption` false. This is a separate test rather than a longer version of the first one. A reopen inside the first test would share the first window's in-memory settings object and blur what is really read at startup.

Both tests assert the grid state of both axes. I am moving that into a small private `AssertGridLines(pane, visible)` helper that compares each axis to the expected value with `Assert.Equal`. For the two existing checks this is the same or stricter. `Assert.True(x && y)` with visible true fails exactly when either grid is hidden. `Assert.False(x || y)` with visible false fails exactly when either grid is shown. The helper also reports which axis was wrong, not just a bare false. No check becomes looser.

In the first test I am also adding checks on the default values in `Properties.Settings.Default`: `GridLines` true and `ZoomOption` false, next to the existing pane and control checks. The comment already claims these are the defaults. Without these checks, a default of `GridLines = false` combined with a form that ignores it at startup could still show grids and pass. Asserting the settings makes the later "saved as false" check meaningful, because it then really records a change.

The first test also has a gap after `OpenLog`. Loading a log probably rebuilds curves and axis scales, and code like that can easily reset grid visibility or the zoom flags. The wheel assertion indirectly confirms vertical zoom, but nothing confirms the grids stayed hidden. Right after the log opens, I check that the grids are still off and `IsEnableVZoom` is still true. These checks come before the wheel event, so a failure points at the load and not at the zoom.

For example, with `GridLines = false` stored, the current suite never constructs a form under that setting. The new fact expects `pane.XAxis.MajorGrid.IsVisible` and `pane.YAxis.MajorGrid.IsVisible` to both be false immediately. After one click on `gridLinesMenuItem` it expects both to be true and the setting to be true. The first test keeps every existing scale check unchanged, including the 0–2000 by 0–1 extent after zoom out all.

@@ -22,12 +22,14 @@
                 ZedGraphControl graph = TestHelpers.Find<ZedGraphControl>(form, "graphControl");
                 GraphPane pane = graph.GraphPane;
                 Assert.Equal(Color.Navy.ToArgb(), pane.Chart.Fill.Color.ToArgb());
-                Assert.True(pane.XAxis.MajorGrid.IsVisible && pane.YAxis.MajorGrid.IsVisible);
                 // The defaults leave grid lines on and vertical zoom off.
+                AssertGridLines(pane, true);
                 Assert.False(graph.IsEnableVZoom);
+                Assert.True(Properties.Settings.Default.GridLines);
+                Assert.False(Properties.Settings.Default.ZoomOption);
 
                 TestHelpers.FindItem(form, "menuStrip", "gridLinesMenuItem").PerformClick();
-                Assert.False(pane.XAxis.MajorGrid.IsVisible || pane.YAxis.MajorGrid.IsVisible);
+                AssertGridLines(pane, false);
                 Assert.False(Properties.Settings.Default.GridLines);
 
                 TestHelpers.FindItem(form, "menuStrip", "zoomOptionMenuItem").PerformClick();
@@ -40,6 +42,9 @@
                     TestHelpers.Sample(1000, 1, 2, 2000),
                     TestHelpers.Sample(2000, 1, 2, 3000)
                 })));
+                // Loading a log redraws the graph but keeps the chosen view options.
+                AssertGridLines(pane, false);
+                Assert.True(graph.IsEnableVZoom);
                 // Time 1000 on X and 0.5 on Y2 is the middle of the 0–2000 by 0–1 view.
                 PointF middle = pane.GeneralTransform(1000, 0.5, CoordType.AxisXY2Scale);
                 // A delta of 240 is two wheel notches of 120 each.
@@ -56,5 +61,38 @@
                 Assert.Equal(1, pane.Y2Axis.Scale.Max);
             }
         }
+
+        [Fact]
+        public void SavedViewOptionsAreAppliedWhenTheWindowOpensAndCanBeTurnedBack()
+        {
+            // Grid lines were switched off and vertical zoom on before this window opens.
+            TestHelpers.ResetSettings(s =>
+            {
+                s.SelectedChannels = "1";
+                s.GridLines = false;
+                s.ZoomOption = true;
+            });
+            using (MainForm form = TestHelpers.ShowMainForm())
+            {
+                ZedGraphControl graph = TestHelpers.Find<ZedGraphControl>(form, "graphControl");
+                GraphPane pane = graph.GraphPane;
+                AssertGridLines(pane, false);
+                Assert.True(graph.IsEnableVZoom);
+
+                TestHelpers.FindItem(form, "menuStrip", "gridLinesMenuItem").PerformClick();
+                AssertGridLines(pane, true);
+                Assert.True(Properties.Settings.Default.GridLines);
+
+                TestHelpers.FindItem(form, "menuStrip", "zoomOptionMenuItem").PerformClick();
+                Assert.False(graph.IsEnableVZoom);
+                Assert.False(Properties.Settings.Default.ZoomOption);
+            }
+        }
+
+        private static void AssertGridLines(GraphPane pane, bool visible)
+        {
+            Assert.Equal(visible, pane.XAxis.MajorGrid.IsVisible);
+            Assert.Equal(visible, pane.YAxis.MajorGrid.IsVisible);
+        }
     }
 }
